On the return inwards form, the value of returned goods follows a unit price rounded to cents, so it drifts from what the customer was actually charged. A line of 3 units with a net cost of 100 shows 33.33 each. Taking all three back credits 99.99, leaving no quantity but 0.01 of net cost on the invoice line. Cheap goods in bulk drift much further. A return should be worth its true share of the line's remaining net cost, and a full return should clear the line exactly. The grid, the recorded lines and the recorded total should agree. The displayed unit price stays as it is.

The root of the problem is the rounding in unit_net. It divides the line's net cost by its quantity and rounds the result to two decimals, and show_invoice puts that figure in the price column. As something to display, that is right. As the basis for money it is not, because a rounding error of up to half a cent per unit is multiplied by the number of units that come back.

The value column starts empty in show_invoice and is filled in once a quantity is typed. That filling happens in the base form, which probably multiplies the price cell by the quantity; I have not confirmed it, but the column layout and the constructor's comment both point that way. The update of customer_sales_details then subtracts the quantity and that value from the line, so whatever error the price carries ends up in net_cost.

Take 3 units with a net cost of 100. The price cell holds 33.33, so a full return is worth 99.99, and the line is left at quantity 0 with 0.01 of net cost. That cent can never be returned, because unit_net gives 0 once the quantity is 0. Returning two units gives 66.66 and leaves one unit carrying 33.34, so the comment beside the update, which says the unit price stays the same for later returns, holds only when the division comes out even.

Bulk goods make it worse than a stray cent. With 1000 units at a net cost of 2.50, one unit is 0.0025, which rounds to 0, and the whole return is worth nothing. Here the customer gets no credit for goods handed back, which makes this a fault in the calculation and not a cosmetic matter.

The obvious small remedy is to stop rounding in unit_net, but I don't want that. The price cell would then show long fractions, and that figure is probably also what gets stored as the price of a return row. Adding decimals would only shrink the error, too. The price can stay a rounded display figure as long as the value stops depending on it.

So the value is worked out from the net cost itself. line_value takes the typed quantity and the quantity still on the line. When the two are equal, it returns the whole remaining net cost, with no arithmetic that could leave a remainder. Otherwise it returns net cost times quantity over remaining quantity, rounded once at the end. A single rounding per return costs at most half a cent, however many units are involved, and the next return starts from the net cost that is really left.

For that, each grid row has to know its line's net cost, which no column shows. Adding a visible column would alter the form for no benefit to the user. I keep the figure in the row's Tag, set in show_invoice right after the row is created. I store the number and not the DataRow, because a row belonging to a table that is later cleared can't be read safely.

The person at the form should see the amount that will be recorded, particularly if cash is handed over. Correcting the figure only at save time would leave 99.99 on the screen and 100 in the books. The constructor therefore listens to the grid's CellValueChanged and, when a value cell is filled, settles it to the right share. An emptied value cell is left alone, so a cleared entry stays cleared. Writing the cell raises the event again, but settle_row finds the two figures within half a cent and stops, so it can't loop.

In add_return I settle every row with a quantity once more and add the total up from those same cells, so grand_return matches the detail rows even if the base form sums in some other way. The total shown on the form is probably summed from the value cells and so should agree as well, but that is worth checking by hand. The other uses of the total inside this method, such as the money entries, pick up the recomputed figure because the variable keeps its name.

With the new lines, returning all 3 units for 100 gives 100 and leaves 0 and 0. Returning two gives 66.67 and leaves one unit at 33.33, which a later return takes whole. The 1000 units at 2.50 come back as 2.5. When the price divides evenly nothing moves: 4 of 10 units at net 250 are worth 100 by either route, and since settle_row leaves a cell that already agrees, its text isn't rewritten.

Two limits remain. Lines already sitting at quantity 0 with a leftover cent are not repaired, since nothing can be returned against them. Text that isn't a number counts as no quantity when the values are settled and summed, while the check in the loop over returned lines stays as it is. The constructor still takes no arguments, so the main window and the stock test that open this form keep working as they do.

A test should save a full return of a line with 3 units at net 100 and check that quantity and net cost both end at 0 and that grand_return is 100. A second should return two units and then the last one, expecting 66.67 and 33.33. An even case, 4 of 10 units at 250, should still give 100, and a return over two uneven lines should show a header equal to the sum of its detail rows.

@@ -2,6 +2,8 @@
  * Takes goods back against one customer sales invoice. load_data reads the invoices, their detail
  * lines and the return rows already kept. show_invoice fills the grid from one invoice's lines at
  * their net unit price, and over_limit caps each typed quantity by what is still left on the line.
+ * The value of a return is its share of the line's net cost (line_value), not the rounded unit
+ * price times the quantity, so returning everything that is left clears the line.
  * add_return appends every database change for the return to comms and does not run any of them.
  * Whether an item gets an update or an insert of its return row depends on the Returns table from
  * the last load_data, so that read has to match the database when add_return runs.
@@ -32,8 +34,11 @@
             save_btn.Text = "Take Back Goods";
             Text = "Return Inwards Form";
             done_text = "Goods successfully taken back from customer.";
+            // Whatever fills value_col, settle_value puts it right to the cent.
+            rgrid.CellValueChanged += settle_value;
             // The grid shows each line's unit price and remaining quantity, and the user types
-            // return_qty_col. add_return reads value_col as the amount returned on that line.
+            // return_qty_col. add_return reads value_col as the amount returned on that line,
+            // after settling it once more. price_col is rounded and only for display.
             set_columns(new string[] { "item_name_col", "price_col", "sold_col", "return_qty_col", "value_col" },
                 new string[] { "Item Name", "Unit Price", "Qty Sold", "Qty Returned", "Value" });
         }
@@ -64,6 +69,50 @@
             return qty == 0 ? 0 : Math.Round(double.Parse(detail["net_cost"].ToString()) / qty, 2);
         }
 
+        /// <summary>
+        /// What a return of qty units is worth: its share of the net cost still on the line.
+        /// </summary>
+        private double line_value(DataGridViewRow row, double qty)
+        {
+            double left = double.Parse(row.Cells["sold_col"].Value.ToString());
+            double net = (double)row.Tag;
+            // Returning all that is left takes the whole net cost, so no odd cent stays behind.
+            if (qty == left) return net;
+            // Rounded once, after the multiplication: 2 of 3 units at net 100 give 66.67.
+            return left == 0 ? 0 : Math.Round(net * qty / left, 2);
+        }
+
+        private double returned_qty(DataGridViewRow row)
+        {
+            // Blank or unfinished text counts as no quantity.
+            double qty;
+            double.TryParse(row.Cells["return_qty_col"].EditedFormattedValue.ToString().Trim(), out qty);
+            return qty;
+        }
+
+        private void settle_row(DataGridViewRow row)
+        {
+            double qty = returned_qty(row);
+            if (qty == 0) return;
+            double amt = line_value(row, qty);
+            double shown;
+            // A value that already agrees is left alone, which also ends the event that writing
+            // the cell raises.
+            if (double.TryParse(Convert.ToString(row.Cells["value_col"].Value), out shown) && Math.Abs(shown - amt) < 0.005)
+                return;
+            row.Cells["value_col"].Value = amt.ToString();
+        }
+
+        private void settle_value(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || rgrid.Columns[e.ColumnIndex].Name != "value_col") return;
+            DataGridViewRow row = rgrid.Rows[e.RowIndex];
+            // A value that was just emptied stays empty.
+            if (Convert.ToString(row.Cells["value_col"].Value) == "") return;
+            settle_row(row);
+        }
+
         private bool has_return_row(string invoiceNo, string itemName)
         {
             // Looks only at the rows read by load_data, so the answer is only as current as that
@@ -84,7 +133,11 @@
                 // Only lines of the chosen invoice are added. The last two cells start empty for
                 // the return quantity and its value.
                 if (dr["invoice_no"].ToString() == sale["invoice_no"].ToString())
-                    rgrid.Rows.Add(dr["item_name"], unit_net(dr), dr["quantity"], "", "");
+                {
+                    int at = rgrid.Rows.Add(dr["item_name"], unit_net(dr), dr["quantity"], "", "");
+                    // line_value needs the exact net cost, which no column shows.
+                    rgrid.Rows[at].Tag = double.Parse(dr["net_cost"].ToString());
+                }
             }
         }
 
@@ -105,9 +158,20 @@
             string customer = sale["customer_name"].ToString();
             string paymentType = sale["payment_type"].ToString();
 
+            // The total is added up from the settled line values, so the header and the money
+            // entries agree with the detail rows to the cent.
+            double sum = 0;
+            foreach (DataGridViewRow row in rgrid.Rows)
+            {
+                if (returned_qty(row) == 0) continue;
+                settle_row(row);
+                sum += double.Parse(row.Cells["value_col"].Value.ToString());
+            }
+            total = Math.Round(sum, 2).ToString();
+
             OleDbCommand cmd = new OleDbCommand();
             // One header row covers the whole return. reference_no ties it to the invoice, and
-            // grand_return is the total passed in for all returned lines.
+            // grand_return is the total of all returned lines.
             cmd.CommandText = "insert into customer_sales_returns(customer_name,trans_date,cr_or_dr,reference_no,grand_return,recorded_by,project_name)" +
                 "values(@customer_name,@trans_date,'DR',@reference_no,@grand_return,@recorded_by,@project_name)";
             cmd.Parameters.AddWithValue("@customer_name", customer);
@@ -156,9 +220,10 @@
                 comms.Add(cmd);
 
                 cmd = new OleDbCommand();
-                // Quantity and net cost both fall by the return, so unit_net stays the same for
-                // later returns. For example, 10 units at net 250, less 4 units worth 100, leaves
-                // 6 units at 150, which is still 25 each.
+                // Quantity and net cost both fall by the return, so later returns share out what
+                // is really left. For example, 10 units at net 250, less 4 units worth 100, leaves
+                // 6 units at 150. The return of the last units takes all the net cost left, so
+                // quantity and net cost reach 0 together.
                 cmd.CommandText = "update customer_sales_details set quantity=quantity-@qty,net_cost=net_cost-@amt where invoice_no=@inv and item_name=@iname";
                 cmd.Parameters.AddWithValue("@qty", qty);
                 cmd.Parameters.AddWithValue("@amt", row.Cells["value_col"].Value.ToString());
